The finance panel of the day summary does not always add up. The expense total counts every expense type, but the breakdown only lists products, containers with tools, and one misc type, so money spent on anything else has no row. Fractions are also dropped row by row, so the income total can fall short of what was really earned, and the expense rows can miss their total. We want the rows on each side to sum exactly to the total shown, with unlisted spending under misc. Rows, total income and net change may shift slightly as a result.

The panel is a small balance sheet, and a player reading it will naturally add up the rows. Two separate things in SetData stop that from working. One is about which expense types get a row, the other is about when fractions are thrown away. Both show up as the same symptom, so I want to settle them together.

The coverage problem comes first. The expense total asks for everything in PlayerStats.ExpenseTypes, plus DUMMY. The rows ask for PRODUCTS, for DUMMY, and for CONTAINERS together with TOOLS. Nothing ties the two sets together. Any listed type outside those four is inside the total and on no row. I still have to check what ExpenseTypes holds today, but the code makes no promise that it is limited to these types, and a type added later would vanish from the breakdown silently.

The second problem is truncation. Every amount is cast to int on its own. For expenses the total is truncated once from the combined sum, while each row loses its own fraction, so the rows can come out below the total even if every type has a row. For income the total is built from two values that are already truncated. That column does add up, but it can understate the day by one.

A worked case shows both. Say pastries bring in 10.75 and special orders 5.5. Today the rows read 10 and 5 and total income reads 15, although 16.25 was earned. Say products cost 20.5, containers and tools 10.75, DUMMY nothing, and some other listed type 7. The total reads 38, from 38.25, while the rows read 20, 10 and 0. Eight units of spending are unexplained, and the net change is 15 minus 38, which is -23.

For coverage, I make misc the remainder by type: the same union of ExpenseTypes and DUMMY, without the types that products and utensils already show. The types behind those two rows move into two static arrays, so the row queries and the exclusion read from one definition. An extra row for leftovers would be the alternative, but that needs new layout in the window, and misc is already where a player looks for spending that fits nowhere else.

I considered computing misc as the displayed total minus the other two displayed rows. It is shorter and always balances, but it pushes rounding leftovers into misc. With products at 20.5, utensils at 10.75 and no other spending, the total is 31 and misc would show 1 on a day when nothing miscellaneous was bought. A figure invented by rounding is worse than the mismatch it hides.

For the fractions, I keep truncation for the totals, because that is how the expense total behaves now, and fit the rows to it. Each row is truncated, the shortfall against the total is counted, and the missing units go one at a time to the row that lost the largest fraction. In the example income becomes 16 with rows 11 and 5. Expenses stay at 38 with rows 20, 11 and 7, and the net change becomes -22. No row ends up a whole unit or more away from its real amount.

Summing truncated rows to get the expense total would also balance, and with less code, but it would lower a total that is closer to the truth today. Rounding each row to the nearest unit does not balance in general either: 10.5 and 5.5 each round to a neighbouring whole number without any regard for their sum. So the distribution step earns its place.

Signs need care. The net change takes Mathf.Abs of the expense total, which suggests expenses are probably recorded as negative amounts, at least in some cases. The cast truncates towards zero for either sign, so the shortfall can be negative as well. I therefore carry a step of 1 or -1 and compare fractions in that direction. With -20.5, -10.75 and -7 the total is -38, the truncated rows sum to -37, and the missing -1 goes to the utensils row, giving -20, -11 and -7. That mirrors the positive case exactly.

A row that is exactly zero should stay zero. Each fraction is smaller than one unit, so there are never more units to hand out than rows that lost a fraction in that direction. After a row receives its unit its fraction is reduced by the step, which puts it behind the rows still waiting. When two fractions are equal the earlier row wins, so the result does not vary between openings of the window.

The return type of GetDailyCashByType is only ever seen through an explicit cast here, so I keep casting, to float this time instead of int. The fractions then survive until the column is summed. The queries keep the forms already in use: a single type for income, an array for utensils, and a sequence for the wider set. Products move from the single-type form to a one-element array, which should return the same amount.

One thing does depend on data outside this window. The expense total is now the sum of the three rows' amounts, so products, containers and tools count towards it whether or not ExpenseTypes lists them. They are probably all listed, in which case the total covers the same types as before. If one were not, the total would grow to include spending that already has a row, which is the consistency we want, but it is worth confirming. The header comment should state the new rule, and misc deserves a tooltip, since its name alone does not say it is the catch-all.

A test should pin down the split itself: 10.75 and 5.5 against 16 give 11 and 5, the three expense amounts against 38 give 20, 11 and 7, the negated amounts give the negated rows, whole amounts come back untouched, and a zero row stays zero. At the panel level, a day with spending on a type outside products, containers and tools should show it under misc, and the three expense rows should add up to the expense total.

@@ -2,7 +2,8 @@
  * Fills the day summary's finance panel from the player's daily cash records, and shows only while
  * the game state is Baking. OpenWindow first opens the base window, then SetData writes income,
  * expenses, net cash change, bake points and perk points. Last, it raises the finance-view-shown
- * event on the baking service.
+ * event on the baking service. The income and expense rows always add up to the totals shown with
+ * them, and misc collects every expense type that has no row of its own.
  */
 using WI;
 using CS.GUI;
@@ -41,6 +42,7 @@
 		private TextMeshProUGUI tmpProducts;
 
 		[SerializeField]
+		[Tooltip("Shows every expense that is not covered by products or utensils.")]
 		private TextMeshProUGUI tmpMisc;
 
 		[SerializeField]
@@ -61,6 +63,19 @@
 
 		[SerializeField]
 		private ValueChangeInfo totalPPChange;
+
+		// expense types with a row of their own, all others are shown as misc
+
+		private static readonly PlayerStats.CashType[] ProductTypes =
+		{
+			PlayerStats.CashType.PRODUCTS
+		};
+
+		private static readonly PlayerStats.CashType[] UtensilTypes =
+		{
+			PlayerStats.CashType.CONTAINERS,
+			PlayerStats.CashType.TOOLS
+		};
 
 		protected override bool ShouldHideCursorForJoystick => true;
 
@@ -84,23 +99,37 @@
 
 			// expenses
 
-			var allExpensesTypes = PlayerStats.ExpenseTypes
-				.Union(new[] { PlayerStats.CashType.DUMMY }).Distinct();
-			// Expenses cover every listed expense type plus DUMMY, which Union adds only once;
-			// each cash total here is truncated to int.
-			int totalExpenses = (int)stats.GetDailyCashByType(allExpensesTypes);
+			// Misc covers every listed expense type plus DUMMY, except the types that
+			// already have a row, so no expense is missing from the breakdown.
+			var miscTypes = PlayerStats.ExpenseTypes
+				.Union(new[] { PlayerStats.CashType.DUMMY })
+				.Except(ProductTypes)
+				.Except(UtensilTypes);
+
+			// Amounts keep their fractions until the whole column is summed.
+			var expenseAmounts = new[]
+			{
+				(float)stats.GetDailyCashByType(ProductTypes),
+				(float)stats.GetDailyCashByType(UtensilTypes),
+				(float)stats.GetDailyCashByType(miscTypes)
+			};
+			int totalExpenses = (int)expenseAmounts.Sum();
+			int[] expenseRows = SplitTotal(totalExpenses, expenseAmounts);
 
 			// income
 
-			int income = (int)stats.GetDailyCashByType(PlayerStats.CashType.PASTRY);
-			int specialOrders = (int)stats.GetDailyCashByType(PlayerStats.CashType.SPECIALORDERS);
-			tmpSoldPastries.SetText(income.ToString());
-			tmpSpecialOrders.SetText(specialOrders.ToString());
+			// Total income is pastry sales plus special orders.
+			var incomeAmounts = new[]
+			{
+				(float)stats.GetDailyCashByType(PlayerStats.CashType.PASTRY),
+				(float)stats.GetDailyCashByType(PlayerStats.CashType.SPECIALORDERS)
+			};
+			int totalIncome = (int)incomeAmounts.Sum();
+			int[] incomeRows = SplitTotal(totalIncome, incomeAmounts);
+			tmpSoldPastries.SetText(incomeRows[0].ToString());
+			tmpSpecialOrders.SetText(incomeRows[1].ToString());
 
-			// Total income is pastry sales plus special orders.
-			int totalIncome = income + specialOrders;
-
-			// total BB change
+			// total BB change, taken from the whole totals shown on the panel
 
 			totalBBChange.SetData(totalIncome - Mathf.Abs(totalExpenses));
 
@@ -109,10 +138,10 @@
 
 			// expenses categories
 
-			tmpProducts.SetText(((int)stats.GetDailyCashByType(PlayerStats.CashType.PRODUCTS)).ToString());
-			// Misc shows the DUMMY type, and utensils combine containers and tools.
-			tmpMisc.SetText(((int)stats.GetDailyCashByType(PlayerStats.CashType.DUMMY)).ToString());
-			tmpUtensils.SetText(((int)stats.GetDailyCashByType(new[] { PlayerStats.CashType.CONTAINERS, PlayerStats.CashType.TOOLS })).ToString());
+			// Same order as expenseAmounts: products, utensils, misc.
+			tmpProducts.SetText(expenseRows[0].ToString());
+			tmpUtensils.SetText(expenseRows[1].ToString());
+			tmpMisc.SetText(expenseRows[2].ToString());
 
 			// bake points
 			totalBPChange.SetData((int)stats.DailyCP);
@@ -130,5 +159,41 @@
 				totalPPChange.SetData(Game.Services.GetService<BakingService>().PlayerStats.DailyPerkPointsChange);
 			}
 		}
+
+		// Turns the amounts of one column into whole rows that add up to its total. Units lost by
+		// truncating each amount go to the rows that lost the largest fraction.
+		private static int[] SplitTotal(int total, float[] amounts)
+		{
+			int[] rows = amounts.Select(amount => (int)amount).ToArray();
+			float[] fractions = amounts.Select((amount, i) => amount - rows[i]).ToArray();
+
+			// Negative amounts truncate towards zero, so the missing units can be negative too.
+			int missing = total - rows.Sum();
+			int step = missing < 0 ? -1 : 1;
+
+			for (; missing != 0; missing -= step)
+			{
+				int row = FindLargestFraction(fractions, step);
+				rows[row] += step;
+				fractions[row] -= step;
+			}
+
+			return rows;
+		}
+
+		// Looks in the direction of step; the earlier row wins a tie.
+		private static int FindLargestFraction(float[] fractions, int step)
+		{
+			int largest = 0;
+			for (int i = 1; i < fractions.Length; i++)
+			{
+				if (fractions[i] * step > fractions[largest] * step)
+				{
+					largest = i;
+				}
+			}
+
+			return largest;
+		}
 	}
 }
